The win popup shown after a map level can only be used with the mouse: the map, replay and next actions each need a click on their button. Players should also be able to leave for the map with Escape, replay with R, and go on with Enter (main or keypad). Enter must do nothing on the final map level, where there is no next level. Today only the hidden button stops the player from advancing there, and a key press would bypass it and read past the end of the level list. The click behaviour and the settings applied for the next level must stay exactly as they are.

Right now the popup does everything inside Update. On a left click it casts a ray from the camera and compares the hit object's name with "messageMapButton", "messageReplayButton" and "messageNextButton". The next-button branch is one long block. It sets MapGame, increments CurrentLevelNumber, then indexes MapLevelsArr[CurrentLevelNumber - 1] eight times to set gui_switcher1 from Skin, gui_switcher2 from Type, the dual or single level file name, and the size. After that it loads "dualSideGame". The map and replay branches each make one Application.LoadLevel call.

Adding key handling to that shape would mean either copying the next-level block a second time or squeezing both kinds of input into one very long condition. So I want each action in its own small method that both the click path and the key path call: one for going to the map, one for replaying, and one for loading the next level. The per-level settings also get their own method, which reads the map entry once into a local and applies it. That keeps Update a plain dispatcher and removes the eight repeated index expressions, which all had to stay in step with each other.

The real hazard is the final level. Start hides NextLevelButton when CurrentLevelNumber >= MapLevelsArr.Length. Because the number counts from 1, that happens exactly on the last entry. A deactivated object's collider takes no raycast hits, so today a click can never reach the next branch on the last level. The hidden button is the only guard, and a key press does not pass through it. I will therefore store the answer from Start in a field, hasNextLevel, and write the existing check as its negation. The next-level method returns at once when the field is false. The button is then hidden for the same reason the action is refused, and the two cannot drift apart.

Here is an example with five entries. On level 3, hasNextLevel is 3 < 5, which is true. Pressing Enter sets MapGame, moves CurrentLevelNumber to 4, reads MapLevelsArr[3], applies its skin, type, file and size, and loads "dualSideGame". That is what a click on the next button does today. On level 5, hasNextLevel is 5 < 5, which is false, so the button is hidden as before. Pressing Enter now does nothing. Without the guard, the same press would raise CurrentLevelNumber to 6 and then index MapLevelsArr[5], which throws. That would leave the counter pointing past the map and the scene not loaded.

I thought about checking CurrentLevelNumber against the array length again inside the next-level method instead of storing a field. That would work, but it would repeat the rule that Start already states, together with its explanation. The field keeps a single source of truth. Start computes it before CheckNewLevel runs, which is the same point at which the present condition is evaluated, so the button's visibility does not change. I also thought about checking NextLevelButton.activeSelf. That would tie game logic to the state of a UI object that the scene setup creates and could reconfigure, so the boolean is cleaner.

The key handling goes at the top of Update, before the mouse check. Escape calls the map action, R calls replay, and Return or KeypadEnter calls the next action. Each branch returns after acting, so a key press and a click in the same frame cannot both trigger a scene load. GetKeyDown is true for only one frame, and LoadLevel takes effect at the end of the frame, so holding a key does not fire the action repeatedly before the scene changes. On the last level Enter simply returns without loading anything. The other keys still work there.

Inside the raycast branch the three name comparisons stay as separate if statements, with the same names in the same order. Each now makes one call. Only one name can match a single hit, so splitting the code into methods does not change which action runs for a click. The replay method still loads "dualSideGame" without touching any settings, and the map method still loads "Map".

The settings method keeps the existing logic exactly. It still uses four independent if statements comparing Skin with MapSkins.Outside and MapSkins.Inside and Type with LevelTypes.Dualside and LevelTypes.Singleside. It keeps the inline comments that record what false and true mean for each switcher. The file names still come from "d" + (level.LevelName + 1) and "s" + (level.LevelName + 1), with the parentheses kept so the addition happens before the string join. I read the entry into a local with var, so I do not depend on the element type's name. The method only reads from the entry, so it makes no difference whether the element is a class or a struct. It takes the index rather than the level number, and the caller passes CurrentLevelNumber - 1 after the increment, as the block does today. This keeps the 1-based-to-index conversion in one visible place.

MapGame is still set to true before the increment, so the next win still records progress through CheckNewLevel. The comment explaining that moves into the next-level method along with the assignment. The existing comment about the index conversion, with its 3-to-4 example, also moves, so that it sits next to the subtraction it describes.

The file's header comment currently says that clicks go to the map, replay or advance, and that advancing always increments the counter. Both statements become incomplete, so I will reword those two lines. They will mention the Escape, R and Return keys and say that advancing does nothing after the last level. The part about reading the entry at the number minus one and then loading dualSideGame stays true and stays as it is. The comment above the Start condition also gets a short addition explaining that the stored result guards the keyboard path too.

Nothing outside this class needs to change. levelBuild still instantiates the prefab. The scene setup still assigns headerText, timeTextOutput and NextLevelButton and still creates a child named "messageNextButton". The existing map test still finds "winOnMapMessage(Clone)". All public fields keep their names and types, and the two enums at the bottom of the file stay the same.

A test should pin down a few things. On a level below the last, simulating Enter should leave CurrentLevelNumber one higher, leave gui_switcher1 and gui_switcher2 matching that entry's Skin and Type, and set the right file name and size. On the last level, Enter should leave CurrentLevelNumber unchanged and throw nothing. A click test on the next button should give the same settings as the key path for the same level.

@@ -1,7 +1,8 @@
 /*
  * Win popup for map progression. On start it shows the elapsed time, hides the next button on the
- * final map level and calls CheckNewLevel when a map game is running. Clicks go to the map, replay
- * the level or advance. Advancing increments CurrentLevelNumber and then reads the entry at that
+ * final map level and calls CheckNewLevel when a map game is running. Clicks, or the Escape, R and
+ * Return keys, go to the map, replay the level or advance. Advancing does nothing after the last
+ * level; otherwise it increments CurrentLevelNumber and then reads the entry at that
  * number minus one, which sets the skin and mode flags, the level file and the size before loading
  * dualSideGame.
  */
@@ -13,6 +14,7 @@
     public TextMesh headerText;
     string timeValue;
     Camera myCamera;
+    bool hasNextLevel;
     public GameObject NextLevelButton;
     
     void Start()
@@ -22,8 +24,9 @@
         myCamera = (Camera)FindObjectOfType(typeof(Camera));
         timeValue = GameObject.Find("Main Camera").GetComponent<levelBuild>().timeText.text;
         // CurrentLevelNumber counts from 1, so it equals the array length on the last entry, which
-        // has no next level.
-        if (StaticSettingsForMap.CurrentLevelNumber >= StaticSettingsForMap.MapLevelsArr.Length)
+        // has no next level. The result also guards the keyboard path, which no hidden button stops.
+        hasNextLevel = StaticSettingsForMap.CurrentLevelNumber < StaticSettingsForMap.MapLevelsArr.Length;
+        if (!hasNextLevel)
         {
             NextLevelButton.SetActive(false);
         }
@@ -40,6 +43,22 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoToMap();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ReplayLevel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoadNextLevel();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray myRay = myCamera.ScreenPointToRay(Input.mousePosition);
@@ -49,52 +68,78 @@
             {
                 if (hit.collider.gameObject.name == "messageMapButton")
                 {
-                    Application.LoadLevel("Map");
+                    GoToMap();
                 }
 
                 if (hit.collider.gameObject.name == "messageReplayButton")
                 {
-                    Application.LoadLevel("dualSideGame");
+                    ReplayLevel();
                 }
 
                 if (hit.collider.gameObject.name == "messageNextButton")
                 {
-                    // Sets MapGame so that the next win again records map progress through
-                    // CheckNewLevel.
-                    StaticSettingsForMap.MapGame = true;
-                    StaticSettingsForMap.CurrentLevelNumber++;
-                    // Subtracting one converts the 1-based number to an array index; e.g. after
-                    // advancing from 3 to 4, entry MapLevelsArr[3] is read.
-                    if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Skin == MapSkins.Outside)
-                    {
-                        // gui_switcher1 stores the skin: false means Outside and true means
-                        // Inside.
-                        GameSettings.CurrentState.gui_switcher1 = false;//Outside 
-                    }
-                    if(StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Skin == MapSkins.Inside)
-                    {
-                        GameSettings.CurrentState.gui_switcher1 = true;//Inside
-                    }
-                    if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Type == LevelTypes.Dualside)
-                    {
-                        // gui_switcher2 false selects dual-side mode, the same meaning that
-                        // winMessage and showLevel use.
-                        GameSettings.CurrentState.gui_switcher2 = false;//dual
-                        // The file name and size are stored in StaticSettingsForMap rather than in
-                        // CurrentState; the parentheses evaluate LevelName + 1 before it is joined
-                        // to the "d" prefix.
-                        StaticSettingsForMap.SelectedDualLevelFile = "d" + (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].LevelName + 1);
-                        StaticSettingsForMap.size = StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].size;
-                    }
-                    if(StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Type == LevelTypes.Singleside)
-                    {
-                        GameSettings.CurrentState.gui_switcher2 = true;//single
-                        StaticSettingsForMap.SelectedSingleLevelFile = "s" + (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].LevelName + 1);
-                        StaticSettingsForMap.size = StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].size;     
-                    }
-                    Application.LoadLevel("dualSideGame");
+                    LoadNextLevel();
                 }
             }
+        }
+    }
+
+    void GoToMap()
+    {
+        Application.LoadLevel("Map");
+    }
+
+    void ReplayLevel()
+    {
+        Application.LoadLevel("dualSideGame");
+    }
+
+    void LoadNextLevel()
+    {
+        // The last map level has no next entry; only this check stops the keyboard there.
+        if (!hasNextLevel)
+        {
+            return;
+        }
+        // Sets MapGame so that the next win again records map progress through
+        // CheckNewLevel.
+        StaticSettingsForMap.MapGame = true;
+        StaticSettingsForMap.CurrentLevelNumber++;
+        // Subtracting one converts the 1-based number to an array index; e.g. after
+        // advancing from 3 to 4, entry MapLevelsArr[3] is read.
+        ApplyMapLevel(StaticSettingsForMap.CurrentLevelNumber - 1);
+        Application.LoadLevel("dualSideGame");
+    }
+
+    void ApplyMapLevel(int index)
+    {
+        var level = StaticSettingsForMap.MapLevelsArr[index];
+        if (level.Skin == MapSkins.Outside)
+        {
+            // gui_switcher1 stores the skin: false means Outside and true means
+            // Inside.
+            GameSettings.CurrentState.gui_switcher1 = false;//Outside 
+        }
+        if (level.Skin == MapSkins.Inside)
+        {
+            GameSettings.CurrentState.gui_switcher1 = true;//Inside
+        }
+        if (level.Type == LevelTypes.Dualside)
+        {
+            // gui_switcher2 false selects dual-side mode, the same meaning that
+            // winMessage and showLevel use.
+            GameSettings.CurrentState.gui_switcher2 = false;//dual
+            // The file name and size are stored in StaticSettingsForMap rather than in
+            // CurrentState; the parentheses evaluate LevelName + 1 before it is joined
+            // to the "d" prefix.
+            StaticSettingsForMap.SelectedDualLevelFile = "d" + (level.LevelName + 1);
+            StaticSettingsForMap.size = level.size;
+        }
+        if (level.Type == LevelTypes.Singleside)
+        {
+            GameSettings.CurrentState.gui_switcher2 = true;//single
+            StaticSettingsForMap.SelectedSingleLevelFile = "s" + (level.LevelName + 1);
+            StaticSettingsForMap.size = level.size;
         }
     }
 }
